A pricelist entry can end up with a message that does not match its outcome. When several failures are recorded on one entry, only the last reason survives, so someone fixing a rejected price sees one problem at a time. An entry that failed or was held back and is later applied still carries the old message. A failed entry should report every distinct reason in the order recorded, separated by "; ", and a blank reason should not erase earlier ones. An applied entry should have no message. Single failures and not-sent messages should read as they do now.

Outcome and Message on PriceEntry are meant to be read together, but the three methods that set them do not keep them in step. Fail assigns both, so each call overwrites whatever an earlier Fail stored. Apply assigns only Outcome and never touches Message. The pair is therefore right only when an entry is settled exactly once, or when the last call happens to carry the whole story.

Two short sequences show it. With Fail("Price is invalid") followed by Fail("Currency mismatch"), the present lines leave Message as "Currency mismatch" and the first reason is gone; with the new lines it becomes "Price is invalid; Currency mismatch". With NotSend("Round skipped") followed by Apply(), the present lines give an Outcome of Applied with Message still "Round skipped"; with the new lines Message is null. The first case matters because a single entry can be wrong in more than one way, and a server answering a bulk mutation probably reports those as separate errors. The second matters to any reader that treats a non-null Message as a sign of trouble.

I want to solve this inside PriceEntry and not leave it to callers. Message has a private setter, so a caller could only join reasons by reading Message back and passing a longer string to Fail, and every place that records a failure would have to do the same. The class already owns the transition, so it can own the accumulation. Plain concatenation onto Message would nearly work, but then repeated reasons are hard to spot: a substring check would wrongly drop "Price" after "Price is invalid". A small list of reasons makes the comparison exact, and Message is joined from it.

The list must only describe the current failure. Fail clears it when Outcome is not already Failed, so an entry that fails, is applied, and fails again starts fresh instead of bringing back reasons that no longer hold. That check also covers NotSend in between, without NotSend having to know about the list. I leave NotSend replacing the message, because it states one reason for not sending and there is no sign that it needs to accumulate. I also leave the outcome rule alone: the last call still decides Outcome, so Apply after Fail still yields Applied. Making failure sticky might look safer, but it could break a retry that legitimately succeeds, and that would be a different decision.

Blank messages need some care. Today Fail(null) gives a null Message and Fail("") gives an empty one, and a first failure should keep doing exactly that. So blank reasons never enter the list, and Message falls back to the argument only while the list is empty. After Fail("Price is invalid"), a later Fail(null) now keeps the known reason, where today it wipes it. A blank first failure followed by a real one gives just the real text, with no stray separator. The list needs System.Collections.Generic, which has to be imported here.

Tests should pin down two different failures joined in order, the same failure twice appearing once, and one failure giving its text unchanged. They should also cover a blank reason before and after a real one, Apply clearing the message after both Fail and NotSend, and Fail, Apply, Fail reporting only the last reason. Whatever displays Message should still be checked for assumptions about its length, since the joined text can be longer than any single reason. The signatures stay as they are, and the constructor calls that build a PriceRow are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Pelrobex.Data.Transform;
@@ -7,6 +8,11 @@
     /// <summary>A pricelist bulk entry: a row the source stages, or a price removal.</summary>
     internal abstract class PriceEntry
     {
+        private const string FailureSeparator = "; ";
+
+        /// <summary>The distinct reasons of the current failure, in the order they were recorded.</summary>
+        private readonly List<string> _failures = new List<string>();
+
         protected PriceEntry(Transaction header, string priceListId, string variantId)
         {
             Header = header;
@@ -18,13 +24,31 @@
         internal string PriceListId { get; }
         internal string VariantId { get; }
         internal PriceEntryOutcome Outcome { get; private set; }
+        /// <summary>Why the entry failed or was not sent; null once the entry is applied.</summary>
         internal string Message { get; private set; }
 
         /// <summary>The entry embedded in the operation, serialized as the mutation expects it.</summary>
         internal abstract string Json { get; }
 
-        internal void Apply() => Outcome = PriceEntryOutcome.Applied;
-        internal void Fail(string message) { Outcome = PriceEntryOutcome.Failed; Message = message; }
+        /// <summary>Marks the entry as applied and drops the message of any earlier outcome.</summary>
+        internal void Apply()
+        {
+            Outcome = PriceEntryOutcome.Applied;
+            Message = null;
+        }
+
+        /// <summary>Marks the entry as failed; repeated failures add their reasons to the message.</summary>
+        internal void Fail(string message)
+        {
+            // Reasons left from a failure that another outcome has since replaced no longer hold.
+            if (Outcome != PriceEntryOutcome.Failed) _failures.Clear();
+            if (!string.IsNullOrEmpty(message) && !_failures.Contains(message)) _failures.Add(message);
+
+            Outcome = PriceEntryOutcome.Failed;
+            Message = _failures.Count > 0 ? string.Join(FailureSeparator, _failures) : message;
+        }
+
+        /// <summary>Marks the entry as not sent; the message replaces any earlier one.</summary>
         internal void NotSend(string message) { Outcome = PriceEntryOutcome.NotSent; Message = message; }
     }
 
